The current-position marker stays solid green for as long as no newer position is accepted. If the signal is lost, or only out-of-range results arrive, an old position looks just as trustworthy as a fresh one, and the user may navigate by it. A host should be able to set how long a position counts as current. Past that limit the marker should flash grey as an invalid one does, until a new position is accepted. The host should also be able to read the position's age and whether it is over the limit. Negative limits should be refused. Without a limit, drawing must stay as it is.

The marker's look is decided by one flag. When m_isValid is true, the centre gets the fixed colour in m_gpsStarCenterColor; when it is false, the flash animation advances and the centre is drawn at half alpha. Nothing in that decision involves time, so the marker says whether the last accepted position was good when it arrived, not whether it is still worth believing.

The flag can only be refreshed by a position that gets through. In OnPositionChanged an out-of-range conversion returns before the location or the flags are touched, which is right for the location, since a bad point should not move the marker. The side effect is that a run of bad results leaves the previous green marker in place. Complete silence from the location source does the same, because then the method is not called at all.

Hosts forward each position from the location service's change event straight into this method, and some read the resulting point back through Coordinate or UFOChanged. They could keep a timer of their own, but they have no way to push the marker into its flashing state without supplying another position or hiding it with Reset. The component already knows both when a position is accepted and how to draw a doubtful one, so the age belongs here.

I want three small members. StaleAfter is the limit, a TimeSpan whose default of zero means that positions never go stale. PositionAge is the time since the last accepted position, useful for a text such as "last fix two minutes ago". IsStale compares the two, and the drawing code uses the same property, so what a host reads and what the marker shows follow one rule.

The limit has to be opt-in. A location source often reports only when the device has moved some distance, so a phone lying on a table may be silent for minutes while its position is still perfectly good. Any built-in limit would make some hosts' markers flash for no reason. Only the host knows how its source is configured, so it picks the number, and a host that sets nothing keeps the green marker it has now.

Clearing m_isValid when the limit passes is the obvious alternative, and I decide against it. Something would have to run at the right moment to clear it, either a timer or the draw call, and the flag would then mix two facts: how the position arrived and how old it is. Raising the limit later could not bring the green back either. Computing staleness on demand avoids all of that, and a changed StaleAfter takes effect at the next draw.

For the clock I prefer a Stopwatch over adding up the elapsed time carried by GameTimerEventArgs. Summing in the draw call would count only the time during which the component is drawn, so a marker on a page that was covered for a while would come back looking younger than it is. Comparing DateTime values would work, but a clock correction from the network could make a position suddenly old or give it a negative age. A Stopwatch has neither weakness.

Take a limit of 30 seconds and a valid position at latitude 41.713828, longitude 123.452827, with nothing accepted after it, assuming its conversion is within range. At 12 seconds both the present and the new code draw the green centre. At 45 seconds the present code still sees m_isValid as true and draws green, while the new condition finds IsStale true and takes the flashing branch at half alpha. With the limit left at zero, the 45-second draw is green under both.

The comparison is strict, so an age of exactly 30 seconds is still current, in line with the wording that a position goes stale once it is older than the limit. A negative limit has no sensible meaning, and quietly treating it as "off" would hide a mistake in the host's arithmetic, so the setter throws ArgumentOutOfRangeException and leaves the earlier limit in place. Zero remains the one documented way to turn the behaviour off.

The clock must restart only after the range check. If it restarted at the top of OnPositionChanged, a stream of rejected results would keep an old marker green, which is exactly the case that matters. Restarting it next to the assignment of m_location ties the age to the point it describes. It also comes before UFOChanged is raised, so a handler that reads PositionAge gets practically zero rather than the age of the previous point.

An accepted position that is marked invalid restarts the clock too, because the age is about acceptance and not about quality. Such a marker flashes already, so its look does not depend on the limit. Reset has to clear the clock as well: the stored point survives it, but a hidden marker should not report a growing age or become stale. With the stopwatch reset, PositionAge is zero and IsStale is false without any extra check. The comments on the flash animation, on rejected results and on Reset need to follow these rules.

Tests can pin most of this down without a graphics device. A fresh component has a zero limit, a zero age and is not stale. With a limit of a few milliseconds, an accepted position followed by a short wait becomes stale; an out-of-range position leaves it stale, and another accepted one restarts its age. The same wait with the default limit never makes it stale. Reset brings the age to zero, and a negative limit throws. The switch of tint needs a look on a device; it should appear at the next draw, and the flashing itself depends on repeated draws just as it does for an invalid position.

@@ -2,8 +2,9 @@
  * Draws the current-position marker, a centre texture with a black border texture over it, at a
  * converted geographic point. OnPositionChanged converts each incoming GeoCoordinate through an
  * IGPSEncrypter and drops results outside CoordinateSystem's range. Otherwise it stores the point,
- * marks it present and valid or invalid, and raises UFOChanged. While valid, the centre is tinted
- * a fixed green; while invalid, a flashing grey at half alpha. The class is its own drawer. Its
+ * marks it present and valid or invalid, and raises UFOChanged. While valid and not stale, the
+ * centre is tinted a fixed green; otherwise, a flashing grey at half alpha. A position goes stale
+ * once it is older than StaleAfter, which is off by default. The class is its own drawer. Its
  * effect's view and projection follow the screen's pitch and roll, refreshed on load, on
  * ScreenChanged and on device updates. Reset hides the marker.
  */
@@ -19,6 +20,7 @@
     using Elnodor.WindowsPhone.Location;
     using System;
     using System.Device.Location;
+    using System.Diagnostics;
 
     public class MapUFOComponent : AbstractDrawer, IDrawable
     {
@@ -39,6 +41,10 @@
         private bool m_isValid;
         private Point m_location;
         private bool m_hasFlags;
+        private TimeSpan m_staleAfter = TimeSpan.Zero;
+        // Runs from the last accepted position. It stands at zero before the first one and after
+        // Reset.
+        private Stopwatch m_sinceAccepted = new Stopwatch();
         /// <summary>
         /// Two-dimensional screen position, recomputed on each draw.
         /// </summary>
@@ -50,6 +56,46 @@
         public Point Coordinate
         {
             get { return this.m_location; }
+        }
+
+        /// <summary>
+        /// How long an accepted position counts as current. Once it is older than this, the marker
+        /// is drawn with the flashing tint until another position is accepted. TimeSpan.Zero, the
+        /// default, means that a position never goes stale.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan StaleAfter
+        {
+            get { return this.m_staleAfter; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.m_staleAfter = value;
+            }
+        }
+
+        /// <summary>
+        /// The time since the last position was accepted, or TimeSpan.Zero while there is no
+        /// marker. Positions dropped as out of range do not restart it.
+        /// </summary>
+        public TimeSpan PositionAge
+        {
+            get { return this.m_sinceAccepted.Elapsed; }
+        }
+
+        /// <summary>
+        /// Whether the last accepted position is older than StaleAfter. Always false while
+        /// StaleAfter is TimeSpan.Zero.
+        /// </summary>
+        public bool IsStale
+        {
+            get
+            {
+                return this.m_staleAfter > TimeSpan.Zero && this.PositionAge > this.m_staleAfter;
+            }
         }
 
         public MapUFOComponent(Map map)
@@ -73,15 +119,16 @@
             // (−20, −20) and centred on the point.
             vector += this.m_gpsStartOffset;
             this.SpriteBatch.End();
-            if (this.m_isValid)
+            // A position that was valid on arrival loses the fixed tint once it is stale.
+            if (this.m_isValid && !this.IsStale)
             {
                 this.m_effect.DiffuseColor = this.m_gpsStarCenterColor;
             }
             else
             {
-                // The flash animation advances only while the position is invalid. Half alpha
-                // applies to the centre texture alone, since alpha is reset to 1 before the border
-                // is drawn.
+                // The flash animation advances only while the position is invalid or stale. Half
+                // alpha applies to the centre texture alone, since alpha is reset to 1 before the
+                // border is drawn.
                 this.m_gpsStarUnencryptAnimation.Update(e);
                 this.m_effect.Alpha = 0.5f;
                 this.m_effect.DiffuseColor = this.m_gpsStarUnencryptAnimation.CurrentColor.ToVector3();
@@ -157,11 +204,15 @@
             Point location;
             this.IGPSEncrypter.TryConvertToMarCoordinate(coordinate, out location.X, out location.Y);
             // An out-of-range result leaves the location and the flags unchanged and raises no event.
+            // The age of the earlier position keeps running, so the marker can still go stale.
             if (!CoordinateSystem.JudgeGeoCoordinateWithinRange(location.X, location.Y))
             {
                 return;
             }
             this.m_location = location;
+            // The age restarts before the event is raised, so handlers see that of the new position.
+            this.m_sinceAccepted.Reset();
+            this.m_sinceAccepted.Start();
             this.m_hasFlags = true;
             // The marker counts as valid only for a known coordinate outside initialization. An
             // invalid position is still drawn, but with the flashing tint.
@@ -171,10 +222,11 @@
 
         /// <summary>
         /// Hides the marker. The stored point stays, so Coordinate still returns the last accepted
-        /// position.
+        /// position, but its age returns to zero and it is no longer stale.
         /// </summary>
         public void Reset()
         {
+            this.m_sinceAccepted.Reset();
             this.m_hasFlags = false;
             this.m_isValid = false;
         }
